The grinder trap's sound and impact effect don't follow what is actually inside it. One flag for the whole trap means a flyer passing through first blocks the sound for a ground drone that enters after it. The first unit to leave silences the trap while others are still being ground. Bosses never start the sound even though they take damage, and the impact effect keeps playing after everything has left. The trap should sound while at least one ground enemy or ground boss is inside and fall silent when the last one leaves. This includes units that die inside it.

Right now the trap keeps a single `_triggered` bool. `OnTriggerEnter2D` looks for an `EnemyAI` on the collider. If the flag is already set, or there is no `EnemyAI`, it returns. Otherwise it sets the flag and plays `attackSound` only when the unit is not a flyer. `OnTriggerExit2D` returns for non-drones, or for a flyer while the flag is clear. In every other case it clears the flag and calls `attackSound.Stop()`. That is one bit of state trying to stand for a whole crowd of units, and it cannot do that.

Take a ground drone A and a ground drone B. A enters, the flag goes true and the sound plays. B enters and returns at once because the flag is set. A leaves, so the flag goes false and the sound stops, while B is still inside and taking damage every physics step in `OnTriggerStay2D`. With a flyer the failure is worse. A flyer enters first and sets the flag without playing anything. A ground drone then enters and is turned away by the flag, so the trap grinds in silence, and the flyer leaving only clears the flag without starting the sound.

The fix I want is to count occupants instead of latching a flag. I'll keep a `HashSet<Collider2D>` of the ground units currently inside. The sound starts when that set goes from empty to one entry and stops when it goes back to empty. A set is better than an integer counter because Unity can report an enter or exit more than once for the same collider in some edge cases, for instance when a collider is disabled and re-enabled. A set makes both adding and removing idempotent. Keying on the collider also matches exactly what the trigger callbacks hand me. The change needs `System.Collections.Generic`.

What counts as a ground unit should follow what the trap actually damages. `OnTriggerStay2D` hurts an `EnemyAI` that is not `isFlyerUnit` (when it is melee or ranged). It separately hurts a `Boss1` that is not `isFlyerUnit`. So a small helper treats a collider as ground when either component is present and not a flyer. That is a visible change: a ground boss now starts the grinder sound, where today only `EnemyAI` units can. I think that is what the class summary already promises: it "plays a sound while one is inside."

Exit becomes simple. If the collider was in the set and the set is now empty, stop the feedback. Flyers and non-units were never added, so their exits do nothing. The stray `Debug.Log("0")` in the early-return branch goes with the old condition. The old exit also called `attackSound.Stop()` without the null check that enter uses. The shared stop helper checks both `attackSound` and `impactEffect` for null.

The impact effect needs the same treatment. Today it is started by `impactEffect.Play()` in `OnTriggerStay2D` and only stopped at the end of that method when a tagged object has no `EnemyAI`. Nothing stops it when the last drone walks out. So the same "last one out" moment should stop the effect as well as the sound.

The end-of-stay stop also misbehaves. A ground `Boss1` with no `EnemyAI` plays the effect a few lines earlier and then immediately stops it, because `DroneUnity1` is null. Any other tagged object without `EnemyAI` can also cut the effect while drones are grinding. I'll keep that branch but only let it act while the set is empty. A tagged non-drone in an otherwise empty trap still stops the effect as before, and an occupied trap keeps its effect running.

Units that die inside the trap are the awkward case. `TakeDamage` probably destroys or deactivates the drone at zero health. Whether `OnTriggerExit2D` fires for a destroyed collider depends on the 2D physics callback settings, so I shouldn't rely on it. If no exit arrives, the set keeps a dead entry and the sound never stops. I'll prune in `FixedUpdate`, keeping it cheap by returning early when the set is empty. It drops entries that compare equal to null, which is Unity's overloaded check for destroyed objects, or that are no longer `isActiveAndEnabled`. If pruning empties the set, the feedback stops. If an exit does arrive as well, removing an entry that is already gone is harmless.

The trap itself can also be disabled or destroyed while something is inside. In that case no exits will reach it again, and the audio source could keep playing. An `OnDisable` that clears the set and stops the feedback covers that. When the trap is re-enabled, Unity sends fresh enter callbacks for colliders that overlap it, so the set rebuilds itself.

I considered two smaller fixes. One was to keep the bool and just skip setting it for flyers. That fixes the flyer-first case but not the first-to-leave case. The other was to ask `attackSound.isPlaying` instead of keeping state, but that can't tell who is still inside. Per-second damage and the unused `slowAmount` are real gaps too, but they change balance and would need members on `EnemyAI` that I'd have to check first. They are a separate task.

Callers are unaffected in shape. Enemy code fetches the component with `GetComponent<TrapAbility>()`, and no public field changes. A test assigns `attackSound` after creating the grinder and expects `attackSound.isPlaying` once something enters. A ground drone entering still plays the sound on the first arrival, exactly as before, so that expectation holds. A flyer entering alone still plays nothing.

Tests should pin down several cases. Two ground drones entering and one leaving keeps `isPlaying` true, and the second leaving makes it false. A flyer entering before a ground drone still lets the ground drone start the sound. A ground `Boss1` alone starts it. Destroying the only drone inside stops the sound within a physics step. A flyer leaving an occupied trap changes nothing. The impact effect should also be stopped once the last ground unit exits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +13,9 @@
     public float slowAmount = 0.5f;
     public float damage = 10f;
     /// <summary>
-    /// Only the first drone to enter starts the sound, until an exit clears it.
+    /// Ground units currently inside the trap. The sound and effect run while this is not empty.
     /// </summary>
-    private bool _triggered = false;
+    private readonly HashSet<Collider2D> _groundUnitsInside = new HashSet<Collider2D>();
 	
 	void Start () 
 	{
@@ -24,39 +25,74 @@
         }
 	}
 
-    private void OnTriggerEnter2D(Collider2D hit)
+    private void OnDisable()
     {
-        EnemyAI droneUnit = hit.GetComponent<EnemyAI>();
+        // No exits arrive while disabled, so forget who was inside.
+        _groundUnitsInside.Clear();
+        StopFeedback();
+    }
 
-        if (_triggered || droneUnit == null)
+    /// <summary>
+    /// Units destroyed or deactivated inside the trap may never send an exit, so drop them here.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (_groundUnitsInside.Count == 0)
         {
             return;
         }
-        else
+
+        _groundUnitsInside.RemoveWhere(unit => unit == null || !unit.isActiveAndEnabled);
+        if (_groundUnitsInside.Count == 0)
         {
-            _triggered = true;
-            // Flyers still set the flag but never start the sound.
-            if (!droneUnit.isFlyerUnit && attackSound != null)
-            {
-                attackSound.Play();
-            }
+            StopFeedback();
+        }
+    }
+
+    /// <summary>
+    /// A ground unit is any non-flying drone or boss, matching what the trap damages.
+    /// </summary>
+    private bool IsGroundUnit(Collider2D hit)
+    {
+        EnemyAI droneUnit = hit.GetComponent<EnemyAI>();
+        Boss1 bossUnit = hit.GetComponent<Boss1>();
+
+        return (droneUnit != null && !droneUnit.isFlyerUnit) || (bossUnit != null && !bossUnit.isFlyerUnit);
+    }
+
+    private void StopFeedback()
+    {
+        if (attackSound != null)
+        {
+            attackSound.Stop();
+        }
+        if (impactEffect != null)
+        {
+            impactEffect.Stop();
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D hit)
+    {
+        // Flyers and non-units are never tracked; a repeated enter is ignored.
+        if (!IsGroundUnit(hit) || !_groundUnitsInside.Add(hit))
+        {
+            return;
+        }
+
+        // Only the first ground unit to arrive starts the sound; later ones join it.
+        if (_groundUnitsInside.Count == 1 && attackSound != null)
+        {
+            attackSound.Play();
         }
     }
 
     private void OnTriggerExit2D(Collider2D hit)
     {
-        EnemyAI droneUnit = hit.GetComponent<EnemyAI>();
-
-        // && binds before ||, so this returns for non-drones or for a flyer while untriggered.
-        if (droneUnit == null || !_triggered && droneUnit.isFlyerUnit)
+        // Only the last ground unit to leave stops the sound and the effect.
+        if (_groundUnitsInside.Remove(hit) && _groundUnitsInside.Count == 0)
         {
-            Debug.Log("0");
-            return;
-        }
-        else
-        {
-            _triggered = false;
-            attackSound.Stop();
+            StopFeedback();
         }
     }
 
@@ -101,8 +137,8 @@
                 DroneUnit1.TakeDamage(damage);
             }
 
-            // Stops the effect when the tagged object has no EnemyAI.
-            if (DroneUnity1 == null && impactEffect != null)
+            // Stops the effect for a tagged object with no EnemyAI, but only while no ground unit is inside.
+            if (DroneUnity1 == null && _groundUnitsInside.Count == 0 && impactEffect != null)
             {
                 impactEffect.Stop();
             }
